When the configuration database and the context's mappings disagree, nothing says so up front. A table, view or column that the model names but the database lacks stays unnoticed until some query or save touches it, and then only that one gap shows. We want callers to be able to ask an IpPbxContext for every missing table, view and column at once, through FindSchemaMismatches, or to have it fail with the complete list, through EnsureSchemaMatches. It must cover entity types without a set of their own, change nothing in the database, and leave contexts that never ask unaffected.

The context maps onto a database it does not own. The static constructor passes null to SetInitializer, so EF neither creates nor checks the schema, and the comment there says the consequence outright: a mismatch shows up only when a query or save hits the missing column or table. That is the right setting for tables that must already exist, but it leaves nobody comparing the two sides.

The cost is in how the failure arrives. A renamed column breaks whichever feature reads it first, possibly long after start-up, and the provider's error speaks about one statement. Mending that gap and trying again reveals the next. For a model this wide I want one question that returns every gap together, with the entity concerned named beside the table.

ExternalUserEmailAddress makes a good example. It is mapped to ExternalUserEmailAddresses with ExternalAddressID as its key. If the database has the table but not that column, today the context is constructed normally, the model builds normally, and the first query on that entity fails. With the check, FindSchemaMismatches returns an entry whose TableName is [dbo].[ExternalUserEmailAddresses] and whose ColumnName is ExternalAddressID, before any such query runs.

If instead the whole table is absent, today the symptom is again a failing query. The new method returns a single entry for that table with a null ColumnName, and moves on to the next table without listing each of its columns. One missing table is one fact, and repeating it for every column would bury the other findings.

I could swap the null initializer for one that validates compatibility, but EF's own check relies on metadata that EF writes when it creates a database, and this database is not created by EF. It would also tie a check to every first use of the context type. The initializer therefore stays null, and the comparison is something a caller asks for.

Keeping a hand-written list of expected tables is the other tempting route. It would be a second copy of the mappings and would drift from them. EF already holds the answer: the store side of its metadata has one entity set per mapped table, with schema, table and column names after all maps, ToTable calls and conventions are combined. Reading that means a new map is covered as soon as it is registered, and so are types such as BotLinkInfoMap's, which have no set and would be missed by walking the DbSet properties.

For the database side I query INFORMATION_SCHEMA.COLUMNS through Database.SqlQuery. It describes views as well as tables, which matters because several entries are backed by views. Going through SqlQuery also leaves the opening and closing of the connection, and enlistment in a transaction begun through the context, to EF. One query fetches everything, so the cost does not grow with the number of mapped entities. I assume the provider is SQL Server or another one that offers this standard view; that is probably so, but it deserves a check.

Names are compared with their schema. A ToTable call without a schema gets EF's default, dbo, and that is the name EF puts into its SQL, so a table of the right name in another schema is rightly reported. I bracket both parts when building the lookup key, so a dot inside a name cannot make two different tables look alike. Case is ignored, because SQL Server's usual collations ignore it. On a case-sensitive database a difference in case alone would go unreported, which I accept.

The check compares existence only. Types and nullability are tempting, but views often report columns as nullable when they never hold null, and type names need a provider-specific mapping. Unmapped mandatory columns could also break an insert, yet telling them from identity or computed columns needs more than this view offers. False alarms would soon get the check ignored. The summary says what is left out, and the remark on the view-backed sets says that presence does not prove a view can be saved through.

Permissions are one subtlety. The database lists only what the login can access, so a table the login has no rights on looks the same as an absent one. For the caller the effect is much the same, since queries on it fail either way, but whoever reads the result should know of both causes. I put that in the remarks.

Two entry points seem right. FindSchemaMismatches returns data, which suits a diagnostics page or a log, and an empty list means a match. EnsureSchemaMatches suits start-up code that prefers to stop: it throws an InvalidOperationException whose message joins all findings. The result type is small and carries the entity, the table and the column, with a property that says whether the whole table is missing. EF names the store set after the entity class, so that name points the reader to the right map. Join tables appear under their own name, which is still useful.

Existing callers should notice nothing. MobileClientDataAdapter, for one, creates contexts by handing a connection to the constructor, and the constructor and the materialization hook keep their behaviour. No check runs unless one of the two methods is called. Neither call is the first to build the model, because the constructor already does so when it reads ObjectContext to attach the hook, so an invalid model surfaces there with EF's own exception. A database that cannot be reached also throws, since an empty or invented list would be misleading.

Several comments have to follow. The one in the static constructor says a mismatch shows up only on a query or save, which stops being true. The one beside the ExternalUserEmailAddress mapping says EF never compares table names with the schema; that still holds for EF itself, but it should now point to the method that does. The file's introduction should mention the check as well, because it is a new part of what this context offers.

A test should run against a scratch database that matches the model and expect an empty list and no exception. Dropping ExternalAddressID should then give one entry with that column, and dropping the whole table one entry with IsTableMissing true and no column entries. With gaps in two tables, the message from EnsureSchemaMatches should mention both. A gap in a table whose entity has no set deserves its own case, as does a missing view. Last, calling the check while a transaction begun on the context is open should succeed, because that is the reason for going through SqlQuery.

@@ -6,9 +6,15 @@
  * materialization hook that runs DateTimeKindAttribute.Apply on every entity EF creates from a
  * query row. OnModelCreating builds the model once: first the dedicated mapping classes, then
  * plain table and key settings for entities without a map, and last the SignalRelation relations.
+ * Since EF does not check the schema, FindSchemaMismatches and EnsureSchemaMatches let a caller
+ * compare the finished model with the tables, views and columns that the database really has.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Linq;
 using IpPbx.Configuration.Controller.Mapping;
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Configuration.Model;
@@ -35,7 +41,8 @@
         static IpPbxContext()
         {
             // Passing null means EF neither creates, migrates nor checks the schema for this
-            // context type. The tables and views named by the maps must already exist, and a
+            // context type. The tables and views named by the maps must already exist. Unless a
+            // caller asks for the comparison with FindSchemaMismatches or EnsureSchemaMatches, a
             // mismatch shows up only when a query or save hits the missing column or table. The
             // setting is per generic type argument, so it does not apply to the other contexts.
             Database.SetInitializer<IpPbxContext>(null);
@@ -132,6 +139,8 @@
         /// <summary>
         /// Entry types named after views are backed by the matching ViewMap classes below. Whether
         /// they can be saved as well as read depends on those maps and on the view itself.
+        /// FindSchemaMismatches tells whether a view and its columns exist, not whether the view
+        /// accepts changes.
         /// </summary>
         public DbSet<PublicNumberProvisioningViewEntry> PublicNumberProvisioningView { get; set; }
         public DbSet<PublicNumber> PublicNumbers { get; set; }
@@ -182,6 +191,114 @@
         public DbSet<WebExtensionUser> WebExtensionUsers { get; set; }
 
         /// <summary>
+        /// Compares the tables, views and columns that the model names with those the database has
+        /// and returns one entry for each that is missing. The list is empty when all of them
+        /// exist. Every entity type in the model is covered, also those without a set above.
+        /// Column types, nullability and keys are not compared.
+        /// </summary>
+        /// <remarks>
+        /// The database lists only what the login of the connection may access. A table on which
+        /// the login has no rights is therefore reported as missing, too. The check only reads and
+        /// never changes the schema.
+        /// </remarks>
+        public IList<SchemaMismatch> FindSchemaMismatches()
+        {
+            Dictionary<string, HashSet<string>> columnsByTable = ReadDatabaseColumns();
+            var mismatches = new List<SchemaMismatch>();
+
+            foreach (EntitySet table in GetMappedTables())
+            {
+                string tableName = GetQualifiedName(table.Schema, table.Table ?? table.Name);
+                HashSet<string> databaseColumns;
+                if (!columnsByTable.TryGetValue(tableName, out databaseColumns))
+                {
+                    // One entry stands for the whole table. Listing each of its columns as well
+                    // would only hide the other findings.
+                    mismatches.Add(new SchemaMismatch(table.Name, tableName, null));
+                    continue;
+                }
+
+                foreach (EdmProperty column in table.ElementType.Properties)
+                {
+                    if (!databaseColumns.Contains(column.Name))
+                    {
+                        mismatches.Add(new SchemaMismatch(table.Name, tableName, column.Name));
+                    }
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every mismatch when the database lacks a
+        /// table, view or column that the model names. Does nothing when all of them exist.
+        /// </summary>
+        public void EnsureSchemaMatches()
+        {
+            IList<SchemaMismatch> mismatches = FindSchemaMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The configuration database does not match the model: " + string.Join("; ", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// Returns the store side of the model: one entity set for each mapped table or view, with
+        /// the names that EF puts into its SQL. Reading it builds the model if no earlier call has.
+        /// </summary>
+        private IEnumerable<EntitySet> GetMappedTables()
+        {
+            var objectContext = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext;
+            EntityContainer container = objectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .Single();
+
+            // Sorted, so that the same gaps are always reported in the same order.
+            return container.BaseEntitySets
+                .OfType<EntitySet>()
+                .OrderBy(x => x.Table ?? x.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the column names of all tables and views in one query, grouped by qualified table
+        /// name. SqlQuery opens the connection if needed and joins a transaction that was begun
+        /// through this context.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> ReadDatabaseColumns()
+        {
+            // Names are compared without regard to case, as the usual database collations do.
+            var columnsByTable = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            var rows = Database.SqlQuery<DatabaseColumn>(
+                "SELECT TABLE_SCHEMA AS TableSchema, TABLE_NAME AS TableName, COLUMN_NAME AS ColumnName " +
+                "FROM INFORMATION_SCHEMA.COLUMNS");
+
+            foreach (DatabaseColumn row in rows)
+            {
+                string tableName = GetQualifiedName(row.TableSchema, row.TableName);
+                HashSet<string> columns;
+                if (!columnsByTable.TryGetValue(tableName, out columns))
+                {
+                    columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    columnsByTable.Add(tableName, columns);
+                }
+
+                columns.Add(row.ColumnName);
+            }
+
+            return columnsByTable;
+        }
+
+        /// <summary>
+        /// The brackets keep names that contain a dot apart.
+        /// </summary>
+        private static string GetQualifiedName(string schema, string table)
+        {
+            return "[" + schema + "].[" + table + "]";
+        }
+
+        /// <summary>
         /// EF6 calls this only the first time a context of this type needs its model, then caches
         /// the model for every later instance. Edits here take effect after a restart, not per
         /// instance. An entity type that ends up with no key, by map, HasKey or convention, makes
@@ -199,7 +316,8 @@
             // Several maps here, such as BotLinkInfoMap, CallingRightsProfileItemMap,
             // ExternalGroupMap and PortNumberRangeMap, add entity types that have no set of their
             // own above. Their data is reached only through Set<T>() or through navigations from
-            // mapped types.
+            // mapped types. FindSchemaMismatches covers them as well, because it reads the model
+            // and not the sets.
             modelBuilder.Configurations.Add(new BotLinkInfoMap());
             modelBuilder.Configurations.Add(new CallDetailRecordFileMetaDataMap());
             modelBuilder.Configurations.Add(new CallingRightsProfileItemMap());
@@ -307,7 +425,8 @@
             modelBuilder.Entity<ExternalNumber>().ToTable("ExternalNumbers");
             modelBuilder.Entity<ExternalUser>().ToTable("ExternalUsers");
             // Table names given by ToTable must match the database exactly. With no initializer,
-            // EF never compares them with the schema.
+            // EF itself never compares them with the schema. FindSchemaMismatches does, ignoring
+            // case.
             modelBuilder.Entity<ExternalUserEmailAddress>().ToTable("ExternalUserEmailAddresses").HasKey(x => x.ExternalAddressID);
             // Calls that pass only ToTable leave the key to convention, a property named Id or
             // <TypeName>Id. Calls that set HasKey name a key column that convention would not
@@ -371,5 +490,56 @@
             // is set.
             modelBuilder.Entity<SignalRelation>().HasOptional(x => x.User1).WithMany().HasForeignKey(x => x.SignalToUserId);
         }
+
+        /// <summary>
+        /// A table, view or column that the model names and the database lacks.
+        /// </summary>
+        public sealed class SchemaMismatch
+        {
+            internal SchemaMismatch(string entityName, string tableName, string columnName)
+            {
+                EntityName = entityName;
+                TableName = tableName;
+                ColumnName = columnName;
+            }
+
+            /// <summary>
+            /// The name EF gives the mapped table in its model, normally that of the entity class.
+            /// </summary>
+            public string EntityName { get; private set; }
+
+            /// <summary>
+            /// The table or view with its schema, each part in brackets.
+            /// </summary>
+            public string TableName { get; private set; }
+
+            /// <summary>
+            /// The missing column, or null when the whole table or view is missing.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            public bool IsTableMissing
+            {
+                get { return ColumnName == null; }
+            }
+
+            public override string ToString()
+            {
+                return IsTableMissing
+                    ? "table or view " + TableName + " is missing (entity " + EntityName + ")"
+                    : "column " + ColumnName + " is missing in " + TableName + " (entity " + EntityName + ")";
+            }
+        }
+
+        /// <summary>
+        /// One row of the column query. SqlQuery fills the properties by the names of the result
+        /// columns, so they must match the aliases in ReadDatabaseColumns.
+        /// </summary>
+        private sealed class DatabaseColumn
+        {
+            public string TableSchema { get; set; }
+            public string TableName { get; set; }
+            public string ColumnName { get; set; }
+        }
     }
 }
